A screen template accepts settings that contradict each other, and nothing says so. Two items can share an id or both claim to be the default, a number can start outside its own range or need digits it has no image for, and a list can be empty or repeat an id. Such mistakes only surface as odd behaviour in the running menu. We want a way to ask a screen template what is wrong with it and get back readable messages naming the offending item, for use from tools and tests. Loading and showing screens must not change, and the stored content must stay as it is.

The template classes here are plain holders of configuration. `ScreenItems` is a public array, `DefaultValue` and `MaximumValue` are public integers, and `Digits` is a public array of renderables. Each field takes whatever the content author writes, and none of them knows about the others. The rules that tie them together exist only in the heads of the people who write the menus.

Those rules matter to the code that consumes the template. The game's `Screen` finds an item with `Array.FindIndex` on the id, which returns the first match. If two commands both carry id 5, the second can never be found by id, and everything meant for it goes to the first. Nothing fails at that moment, so the author sees a menu that behaves strangely and has no hint as to why.

Breaks add a quieter variant of the same trap. A `BreakTemplate` answers -1 for its id through the interface, with the number written directly in the getter. Nothing stops a real item from using -1 as well, and then a lookup by id can land on a blank space. I want the number to have one name, `BreakId`, so that the getter and the rule about it cannot drift apart. The value stays -1.

What I add is a question the template can answer about itself: `FindProblems` on `ScreenTemplate` returns a list of messages, empty when all is well. The screen checks what only the screen can know, which is whether anything can take the focus, whether there is more than one default, and whether ids repeat. Each item then contributes its own findings through `CollectProblems`, so the rules for numbers sit in the numeric template and the rules for lists sit in the list template.

The obvious alternative is to throw on the first bad value, perhaps from property setters. I do not want that. The fields are filled one at a time by content loading, so a default may well be assigned before the maximum it is compared with, and turning the fields into properties would risk touching the stored form. Throwing also shows one mistake per run, while a list shows them all. A method that only reads leaves loading and every existing caller exactly where they are.

I also consider putting the per-item hook on `IScreenItemTemplate`. That would force every implementer to carry it, including `BreakTemplate`, which has nothing to report. A virtual method on the abstract base is enough, because commands, numbers and both kinds of list derive from it. It is internal, since only the screen needs to call it. Making it virtual rather than abstract means a plain command gets the reserved id check and needs no code of its own.

For a concrete number, take a numeric item with id 3, a minimum of 1, a maximum of 20, ten digit renderables and a default of 0. Today the template simply holds these values, and the 0 goes on to whoever reads `DefaultValue`. With the new method the result contains "Numeric item 3 starts at 0, outside its range of 1 to 20." Changing the default to 1 makes that message go away, because both ends of the range are allowed.

The digit check needs care. Insisting on ten renderables would be wrong for a small range: a number from 1 to 5 with six renderables, zero to five, has everything it needs. So I work out the highest digit that can occur. When the maximum is at least 9 above the minimum, some value ends in nine and all ten are needed. Otherwise there are at most nine values, and walking through their digits is cheap. A range of 10 to 12 gives a highest digit of 2, so three renderables suffice.

This rests on `Digits` being indexed by the digit itself, starting at zero. The drawing code probably does that, but it has to be checked against the game before relying on the message. I write the expectation into the comment on `Digits`, so that the order is stated where a content author looks for it.

The order of the numeric checks is deliberate. If the minimum lies above the maximum, there is no range, so the default and the digits cannot be judged and the method stops after that one message. A negative minimum is reported because no renderable exists for a minus sign, and the digit count is then skipped, as the digit walk assumes values of zero or more. This also keeps the subtraction of the two bounds from overflowing, and the loop counts offsets rather than values so that it ends even at the largest integer.

A list with no entries gets one message and nothing more. For a filled list, repeated entry ids are reported once each, however often they occur. I compare ids only within the same list. Whether the ids of command list entries share a space with the ids of screen items is a matter for the game, and I would rather stay silent than raise a false alarm.

Having no default item at all is not reported. The game probably settles on some item in that case, and the rule I am sure of is that two defaults cannot both have the focus. A screen made up only of breaks, or with no items array, is reported, because there is nothing to focus. Treating a missing array as an empty one lets the method answer for a half-filled template instead of failing on it.

The only new members are methods and a constant, so no instance field is added and the fields that hold the content keep their names and types. I expect the content serializer to ignore both kinds of member. Nothing calls the new method by itself, so a tool or test has to ask for the result; wiring it into the content build is a separate step.

A test should pin down that a sound screen with a command, a number, a list and several breaks gives an empty result, since the breaks all share -1 and must not count as repeats. Beyond that I would cover two commands with id 5, two defaults named together in one message, the default at each bound and just outside it, the 1 to 5 range with six and with five renderables, and a list with one repeated entry. One template with several of these mistakes should yield all the messages, which is the main reason for returning a list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using NinjaCrash.Templates.Video;
@@ -10,9 +12,15 @@
 	/// Content type that represents the configuration data for a menu screen.
 	/// Note that this class lives in the layer shared between the game and the tools because it is referenced by the screen resource that is
 	/// referenced by the game.
+	/// The individual values can contradict each other; use <see cref="FindProblems"/> to get a description of everything that doesn't fit.
 	/// </summary>
 	public sealed class ScreenTemplate {
 		/// <summary>
+		/// The identifier shared by all <see cref="BreakTemplate"/> instances. No other screen item should use it.
+		/// </summary>
+		private const int BreakId = -1;
+
+		/// <summary>
 		/// Identifies the possible values of the <see cref="IScreenItemTemplate.Type"/> property.
 		/// </summary>
 		public enum ScreenItemTemplateType {
@@ -58,13 +66,14 @@
 
 			/// <summary>
 			/// Determines if the screen item is the one that gets the focus when the screen is first shown.
+			/// At most one item of a screen should be the default one.
 			/// </summary>
 			bool IsDefaultScreenItem {
 				get;
 			}
 
 			/// <summary>
-			/// Identifies the screen item.
+			/// Identifies the screen item. Apart from breaks, which all share the same identifier, it should be unique within the screen.
 			/// </summary>
 			int Id {
 				get;
@@ -109,6 +118,16 @@
 
 			int IScreenItemTemplate.Id {
 				get { return Id; }
+			}
+
+			/// <summary>
+			/// Adds a description of each problem in the configuration of this screen item to the given collection. Problems that involve
+			/// several screen items are found by <see cref="ScreenTemplate.FindProblems"/>.
+			/// </summary>
+			internal virtual void CollectProblems(ICollection<string> problems) {
+				if (Id == BreakId) {
+					problems.Add(Describe(this) + " uses the id that is reserved for breaks.");
+				}
 			}
 		}
 
@@ -126,6 +145,10 @@
 		/// number of players a game will support.
 		/// </summary>
 		public sealed class NumericTemplate: AbstractScreenItemTemplate {
+			/// <summary>
+			/// The renderables of the digits, in order and starting with zero. Digits that don't occur in any value of the range can be left
+			/// out at the end. There is no renderable for a minus sign, so the range should not include negative values.
+			/// </summary>
 			[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 			public IRenderableTemplate[] Digits;
 			
@@ -133,6 +156,9 @@
 			
 			public int MaximumValue;
 			
+			/// <summary>
+			/// The value shown at first. It should lie between <see cref="MinimumValue"/> and <see cref="MaximumValue"/>, both included.
+			/// </summary>
 			public int DefaultValue;
 
 			public Vector2 FirstDigitOffset;
@@ -144,6 +170,54 @@
 			public override ScreenItemTemplateType Type {
 				get { return ScreenItemTemplateType.Numeric; }
 			}
+
+			internal override void CollectProblems(ICollection<string> problems) {
+				base.CollectProblems(problems);
+
+				if (MinimumValue > MaximumValue) {
+					// Without a proper range, neither the default value nor the digits can be judged.
+					problems.Add(Describe(this) + " has a minimum value of " + MinimumValue + ", above its maximum value of " + MaximumValue + ".");
+					return;
+				}
+
+				string range = MinimumValue + " to " + MaximumValue;
+				if (DefaultValue < MinimumValue || DefaultValue > MaximumValue) {
+					problems.Add(Describe(this) + " starts at " + DefaultValue + ", outside its range of " + range + ".");
+				}
+
+				if (MinimumValue < 0) {
+					problems.Add(Describe(this) + " has a range of " + range + ", but negative values can't be shown.");
+					return;
+				}
+
+				int neededDigits = FindHighestDigit() + 1;
+				int availableDigits = Digits == null ? 0 : Digits.Length;
+				if (availableDigits < neededDigits) {
+					problems.Add(Describe(this) + " needs " + neededDigits + " digits to show its range of " + range + ", but has " + availableDigits + ".");
+				}
+			}
+
+			/// <summary>
+			/// Finds the highest digit that occurs in any value of the range, which must be valid and not include negative values.
+			/// </summary>
+			private int FindHighestDigit() {
+				int lastStep = MaximumValue - MinimumValue;
+
+				// Ten successive values always include one that ends in nine.
+				if (lastStep >= 9) {
+					return 9;
+				}
+
+				int highestDigit = 0;
+				for (int step = 0; step <= lastStep; step++) {
+					for (int rest = MinimumValue + step; rest > 0; rest /= 10) {
+						if (rest % 10 > highestDigit) {
+							highestDigit = rest % 10;
+						}
+					}
+				}
+				return highestDigit;
+			}
 		}
 		
 
@@ -154,6 +228,9 @@
 
 			public struct ListItemTemplate {
 
+				/// <summary>
+				/// Identifies the list item. It should be unique within the list.
+				/// </summary>
 				public int Id;
 
 				public IRenderableTemplate Renderable;
@@ -163,6 +240,19 @@
 			public ListItemTemplate[] ListItems;
 
 			public Vector2 ListItemsOffset;
+
+			internal override void CollectProblems(ICollection<string> problems) {
+				base.CollectProblems(problems);
+
+				if (ListItems == null || ListItems.Length == 0) {
+					problems.Add(Describe(this) + " has no list items.");
+					return;
+				}
+
+				foreach (int id in FindRepeatedIds(ListItems.Select(listItem => listItem.Id))) {
+					problems.Add(Describe(this) + " has more than one list item with id " + id + ".");
+				}
+			}
 		}
 
 		/// <summary>
@@ -199,7 +289,7 @@
 			}
 
 			int IScreenItemTemplate.Id {
-				get { return -1; }
+				get { return BreakId; }
 			}
 		}
 
@@ -234,5 +324,51 @@
 		public IScreenItemTemplate[] ScreenItems;
 
 		public SoundEffectsParameters SoundEffects;
+
+		/// <summary>
+		/// Looks for values in this template that contradict each other, like two screen items with the same identifier or a number that
+		/// starts outside its range. The template itself is not changed.
+		/// </summary>
+		/// <returns>
+		/// A readable description of each problem, or an empty list if there are none.
+		/// </returns>
+		public IList<string> FindProblems() {
+			var problems = new List<string>();
+
+			// Breaks can't be focused and all share the same identifier, so they are left out.
+			List<AbstractScreenItemTemplate> items = (ScreenItems ?? new IScreenItemTemplate[0]).OfType<AbstractScreenItemTemplate>().ToList();
+			if (items.Count == 0) {
+				problems.Add("The screen has no item that can get the focus.");
+			}
+
+			List<string> defaultItems = items.Where(item => item.IsDefaultScreenItem).Select(item => Describe(item)).ToList();
+			if (defaultItems.Count > 1) {
+				problems.Add("The screen has more than one default item: " + string.Join(", ", defaultItems) + ".");
+			}
+
+			foreach (int id in FindRepeatedIds(items.Select(item => item.Id))) {
+				problems.Add("The screen has more than one item with id " + id + ".");
+			}
+
+			foreach (AbstractScreenItemTemplate screenItem in items) {
+				screenItem.CollectProblems(problems);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns each identifier that occurs more than once, without repeating it.
+		/// </summary>
+		private static IEnumerable<int> FindRepeatedIds(IEnumerable<int> ids) {
+			return ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key);
+		}
+
+		/// <summary>
+		/// Names a screen item in the description of a problem.
+		/// </summary>
+		private static string Describe(IScreenItemTemplate item) {
+			return item.Type + " item " + item.Id;
+		}
 	}
 }
